After the collision, a slider that comes to rest inside a light gate gets no second reading, so the student cannot tell an undefined time from a missed one. Show that slider's time as undefined, t1无定义 or t2无定义, and send a single zero to the number display.

After the collision, a slider inside either gate's window only gets a reading when its late speed is non-zero. The check on v1Late, and the matching one on v2Late, has no alternative path, so a slider at rest in the window leaves its timer, its text and SetNumber untouched. The blank field is the problem. Width divided by zero speed has no value, and the screen ought to say so instead of looking as if the gate failed to trigger.

I want to handle this exactly where the zero speed is already detected, with one extra branch per slider. Marking the reading as finished through isRecordT12 or isRecordT22 would also stop repeats, but it would lock the result if the late speed happened to be filled in a step after the phase changes, and I would have to check whether other code reads those flags. Leaving them alone means timing simply starts if the speed becomes non-zero while the slider is still inside.

The catch is that this runs on every physics step, and both sliders feed SetNumber. A stopped left slider that sent zero continually would probably overwrite the right slider's figure. So I write only when the text is not yet the undefined wording or its object is inactive. Checking both matters: a hidden field could still hold the same wording from earlier, and a visible one could hold an older number. Once both are right, nothing more is sent. The comment saying such a slider shows nothing new also has to change.

Take a gate at x = 3 with zheGuangPian 0.1 and the left slider at 3. With v1Late = 0, nothing happens today; afterwards leftText2 becomes visible with t1无定义 and SetNumber receives 0 once. With v1Late = -0.5 and a 0.02 s step, the first step gives 0.01 both before and after. A test should pin down both cases, the single zero over several steps, and the same for the right slider. A slider that stops outside both windows is not part of this.

@@ -76,14 +76,22 @@
                     if ((left.position.x < leftJiGuang.position.x + 0.5f * zheGuangPian && left.position.x > leftJiGuang.position.x - 0.5f * zheGuangPian)
                         || (left.position.x < rightJiGuang.position.x + 0.5f * zheGuangPian && left.position.x > rightJiGuang.position.x - 0.5f * zheGuangPian))//碰撞后左滑块正在通过光幕
                     {
-                        // With zero post-collision speed the timer does not advance, so a slider
-                        // that stops inside a gate shows nothing new.
+                        // With zero post-collision speed the timer does not advance, and a slider
+                        // that stops inside a gate is shown as undefined. That is written only
+                        // while it is not yet on screen, so the zero does not keep replacing the
+                        // other slider's number on every step.
                         if (v1Late != 0)
                         {
                             t12 += Time.fixedDeltaTime / 2;
                             leftText2.text = string.Format(@"{0:F2}", t12);
                             leftText2.gameObject.SetActive(true);
                             SetNumber(t12);
+                        }
+                        else if (leftText2.text != "t1无定义" || !leftText2.gameObject.activeSelf)
+                        {
+                            leftText2.text = "t1无定义";
+                            leftText2.gameObject.SetActive(true);
+                            SetNumber(0);
                         }
                     }
                     else if (t12 > 0)
@@ -150,6 +158,13 @@
                             rightText2.gameObject.SetActive(true);
                             SetNumber(t22);
                         }
+                        // Stopped inside a gate: shown as undefined, written once as on the left.
+                        else if (rightText2.text != "t2无定义" || !rightText2.gameObject.activeSelf)
+                        {
+                            rightText2.text = "t2无定义";
+                            rightText2.gameObject.SetActive(true);
+                            SetNumber(0);
+                        }
                     }
                     else if (t22 > 0)
                     {
